When the cashier counts the drawer at shift close, any difference at all, even a few hundred so'm of coin rounding, is shown as a red shortage or an amber overage. Shops need an optional allowed tolerance so that tiny differences count as a match, while still showing the actual amount.

GetDifferenceStatus has three outcomes. It shows green "Kassa to'liq mos (0 so'm)" only when the difference is exactly 0m. A negative value becomes red "Kamomad", and a positive value becomes amber "Ortiqcha". Cash drawers rarely balance to the exact so'm, because coins are missing or prices get rounded. So a drawer that is off by 300 so'm gets the same red alarm as one that is off by 300,000. The status cannot express "close enough".

I want to add an optional tolerance parameter to GetDifferenceStatus instead of clamping inside CalculateCashDifference. The shift-close screen passes the signed difference from CalculateCashDifference to GetDifferenceStatus, and the tests pin that the difference stays signed (-5000m). The tolerance is purely a presentation decision about how the number is labelled, so it belongs in the status method, and the arithmetic stays honest. C# allows an optional parameter after out parameters. That means `decimal tolerance = 0m` placed last keeps every existing positional call compiling with unchanged behaviour.

The new branch sits after the exact-zero check and before the shortage and overage checks. It applies only when tolerance > 0m and Math.Abs(difference) <= tolerance. A zero or negative tolerance never matches, so the default reproduces today's output exactly. The bound is inclusive: a difference equal to the tolerance counts as a match. The text keeps the real amount and its direction, written as a "+" or "-" sign with Math.Abs formatted N0, and it also states the allowed range. The colour is the same green "#15803D". The exact-zero text and colour stay untouched.

Example: with difference -300 and tolerance 500, the current code gives "Kamomad: 300 so'm" in red. The new code gives "Kassa mos (farq -300 so'm, ruxsat ±500 so'm)" in green. With difference 7000 and tolerance 500, the result is still "Ortiqcha: +7,000 so'm" in amber (digit grouping follows the culture). A test should cover these cases: the inclusive boundary (±tolerance), a value one so'm past it, a negative tolerance behaving like zero, and the existing -5000/7000/0 calls producing the same text and colour as today.

@@ -52,11 +52,23 @@
         /// <summary>
         /// Farq summalarini foydalanuvchiga ko'rsatish uchun maxsus tushuntirish matnini yaratadi.
         /// </summary>
-        public static void GetDifferenceStatus(decimal difference, out string statusText, out string colorHex)
+        /// <param name="difference">CalculateCashDifference natijasi (ishorasi bilan).</param>
+        /// <param name="statusText">Foydalanuvchiga ko'rsatiladigan matn.</param>
+        /// <param name="colorHex">Matn rangi.</param>
+        /// <param name="tolerance">Ruxsat etilgan farq (so'm). Shu chegaradagi farq mos deb ko'rsatiladi; 0 yoki manfiy bo'lsa o'chiq.</param>
+        public static void GetDifferenceStatus(decimal difference, out string statusText, out string colorHex, decimal tolerance = 0m)
         {
             if (difference == 0m)
             {
                 statusText = $"Kassa to'liq mos (0 so'm)";
+                colorHex = "#15803D"; // Yashil rang
+            }
+            else if (tolerance > 0m && Math.Abs(difference) <= tolerance)
+            {
+                // Within the allowed range the drawer counts as matching, but the real amount and
+                // its direction are still shown.
+                string sign = difference < 0m ? "-" : "+";
+                statusText = $"Kassa mos (farq {sign}{Math.Abs(difference):N0} so'm, ruxsat ±{tolerance:N0} so'm)";
                 colorHex = "#15803D"; // Yashil rang
             }
             else if (difference < 0m)
